The batch enroll ids dialog is hard to use when the id macro works for some files and not for others. On the first failure the whole list goes blank and the error line never says which file failed, so with hundreds of scans the user has to guess. A macro that gives an empty id, for instance `$(FileFolder)` for a file with no folder, is accepted without any warning.

Wanted:
- Every file stays listed with its id or its own problem, and failing files stand out.
- The error line names the first failing file and how many others fail.
- Selecting a listed file shows that file's problem.
- OK stays disabled while any file fails or gets an empty id.
- Ids keeps its last good set until every file gives a usable id.

Today `UpdateIds` clears `lvIds` and then runs the macro over every file name inside one try block. The first `MacroException` aborts the loop. The catch joins the message chain into "{0} (at {1})" and puts it in `lblError`. Because the rows are only added after every file has succeeded, the list stays empty. The comment above the clear says exactly that. The temporary `newIds` array means `ids` keeps its previous value, and that part is worth keeping.

The weakness is that the error carries no file. The message chain and `ex.Index` describe a position in the macro text. They say nothing about which input broke it. For a macro such as a `Center` or `Left` call with a fixed length, the failure most likely depends on the file name, probably a name that is too short. In that case the user sees something like "Bad call: Index out of range (at 7)" over an empty list and cannot tell which of the selected files is at fault. The macro may be fine for nearly all of them.

The second gap is empty ids. The loop accepts whatever `Execute` returns. `Path.GetDirectoryName` of a bare name like "b_02.png" gives an empty string. So with file names "C:\scans\a_01.png" and "b_02.png" and the macro `$(FileFolder)`, today `ids` probably becomes { "C:\scans", "" }, OK stays enabled, and `frmMainForm` hands that set straight to the batch enroller. An enrollment with an empty id is never what the user means. A whitespace-only id is no better, so I treat an id that is empty after trimming as a problem.

I rewrite `UpdateIds` so that each file is evaluated in its own try. A `MacroException` for one file becomes that file's problem text, and the loop continues. Each file gets a row with three cells: file name, id (empty when the macro failed) and problem. Rows with a problem get a red `ForeColor`. The loop counts problems and remembers the first one and its index. Only when the count is zero does `newIds` replace `ids`, OK get enabled and the error line clear. This keeps the promise that Ids holds the last successful set. "Successful" now also means no empty id.

When there are problems, the error line reads "{file}: {problem}". If more than one file fails, " (and N more files)" is appended. Taking the example from the existing comment, three failing files where the first is "finger_03.png" give "finger_03.png: Bad call: Index out of range (at 7) (and 2 more files)". Today the same input gives "Bad call: Index out of range (at 7)" and no rows. In the `$(FileFolder)` example, the second row turns red with "The id is empty". The line reads "b_02.png: The id is empty". OK is disabled and `Ids` stays as it was before that run. The list also scrolls to the first problem row through `EnsureVisible`. As far as I recall, that call does nothing until the handle exists, so it should be harmless when the form is never shown.

The message-chain formatting moves into a small static `FormatError(MacroException)`. It is the same loop over `InnerException` and the same "{0} (at {1})" format, now returning a string. The outer exception's index is still used, and I move the existing comment about that into the helper. Each row then carries exactly the text the whole dialog used to show, which keeps the wording users already know.

I considered a second loop after the first failure that just records which file failed, keeping the empty list otherwise. That only answers half the question. The user still cannot see which ids the macro gives for the other files, and only one problem is ever reported. I also considered disabling OK for duplicate ids. That would be wrong: the tests expect "012" twice for two scans of the same subject, so duplicates are intended.

For the selection feature, `lvIds` gets `FullRowSelect` and single selection, plus a `SelectedIndexChanged` handler. When exactly one row is selected and its problem cell is not empty, the handler shows "{file}: {problem}" for that row. Otherwise it falls back to the summary. That fallback needs the summary kept somewhere, so I add a private `errorSummary` field. It starts empty, is set by `UpdateIds`, and is what `UpdateIds` itself writes to `lblError`. Clearing the items may raise the selection event mid-update. The handler then writes the old summary, and `UpdateIds` overwrites it a moment later, so the order is harmless.

The three columns must fit the same 368-pixel list. File, Id and Problem become 120, 100 and 140 wide instead of 180 and 180. File names and ids are usually short, and the full problem text is also available through the selection, so the narrower problem column loses nothing.

Behaviour that stays the same: assigning `FileNames` still runs the macro at once with the text box's current text, and every keystroke still reruns it for all files. Exceptions other than `MacroException` still escape `UpdateIds`, as before, since only that type is caught. `CreateMacro` is untouched, so the macro tests are unaffected. For the tools test, where every file yields an id such as "012", "013" or "000", no file has a problem and `Ids` comes out exactly as before.

The comments must follow the behaviour. The file header currently says that on an error only the message chain and position are shown. It should describe per-file problems, empty ids, the first-problem summary and the selection. The comment saying the list stays empty on failure disappears with the code it describes. I also add a summary on `Ids` saying it is the last set in which every file gave a non-empty id, since callers copy it into the enroller.

A test should pin down three things. First, a run where one file's name makes the macro produce an empty id leaves `Ids` at the previous set. Second, a run over names that all succeed still replaces it. Third, the selection fallback restores the summary. If the test project can reach private state through the form, it could also check that the error line begins with the failing file's name. Otherwise the `Ids` behaviour is the part a test can reach.

@@ -1,8 +1,10 @@
 /*
  * Derives an enrollment id for each file name by running a macro that the user types. All ids are
- * recomputed whenever FileNames is assigned and on every edit of the macro text, and the file and
- * id pairs are listed. On a macro error the message chain and its position are shown, OK is
- * disabled, and Ids keeps the last successful set. Ids lines up with the file names by index.
+ * recomputed whenever FileNames is assigned and on every edit of the macro text, and every file is
+ * listed with its id or its problem. A file has a problem when the macro fails for it (the message
+ * chain and its position are shown) or gives an empty id. While any file has a problem OK is
+ * disabled, the first problem is shown under the macro, and Ids keeps the last successful set.
+ * Selecting a listed file shows its own problem. Ids lines up with the file names by index.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         /// </summary>
         private string[] fileNames = new string[0];
         private string[] ids = new string[0];
+        /// <summary>
+        /// The text shown under the macro when no listed file with a problem is selected.
+        /// </summary>
+        private string errorSummary = "";
 
         public IdsForm()
         {
@@ -38,6 +44,9 @@
             }
         }
 
+        /// <summary>
+        /// The ids of the last run in which every file gave a non-empty id.
+        /// </summary>
         public string[] Ids
         {
             get { return ids; }
@@ -67,41 +76,87 @@
 
         private void UpdateIds()
         {
-            // The list is cleared first, so it stays empty if the macro fails.
+            // Every file gets a row with its id or its problem, so a macro that fails only for
+            // some names shows which ones.
             lvIds.Items.Clear();
-            try
-            {
-                // Results go into a temporary array and replace ids only after every file
-                // succeeds, so a failure partway through leaves the previous ids in place.
-                string[] newIds = new string[fileNames.Length];
-                for (int i = 0; i < fileNames.Length; i++)
+            // Results go into a temporary array and replace ids only when every file gives a
+            // non-empty id, so a problem with any file leaves the previous ids in place.
+            string[] newIds = new string[fileNames.Length];
+            int firstProblemIndex = -1;
+            string firstProblem = null;
+            int problemCount = 0;
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                string problem = null;
+                try
                 {
                     newIds[i] = CreateMacro(fileNames[i], tbMacro.Text).Execute();
-                }
+                    if (newIds[i] == null || newIds[i].Trim().Length == 0) problem = "The id is empty";
+                }
+                catch (MacroException ex)
+                {
+                    problem = FormatError(ex);
+                }
+                ListViewItem item = new ListViewItem(new string[] { Path.GetFileName(fileNames[i]), newIds[i] ?? "", problem ?? "" });
+                if (problem != null)
+                {
+                    item.ForeColor = System.Drawing.Color.Red;
+                    if (problemCount == 0)
+                    {
+                        firstProblemIndex = i;
+                        firstProblem = problem;
+                    }
+                    problemCount++;
+                }
+                lvIds.Items.Add(item);
+            }
+            if (problemCount == 0)
+            {
                 ids = newIds;
-                for (int i = 0; i < fileNames.Length; i++)
-                {
-                    lvIds.Items.Add(new ListViewItem(new string[] { Path.GetFileName(fileNames[i]), ids[i] }));
-                }
-                lblError.Text = "";
+                errorSummary = "";
                 btnOk.Enabled = true;
             }
-            catch (MacroException ex)
-            {
-                List<string> messages = new List<string>();
-                // This walks the inner exceptions from the outermost in. An outer "Bad call" with
-                // an inner "Index out of range" at 7 shows "Bad call: Index out of range (at 7)",
-                // with the index taken from the outer exception.
-                for (Exception e = ex; e != null; e = e.InnerException) messages.Add(e.Message);
-                lblError.Text = string.Format("{0} (at {1})", string.Join(": ", messages), ex.Index);
+            else
+            {
+                errorSummary = string.Format("{0}: {1}", Path.GetFileName(fileNames[firstProblemIndex]), firstProblem);
+                if (problemCount > 1) errorSummary += string.Format(" (and {0} more files)", problemCount - 1);
                 btnOk.Enabled = false;
-            }
+                lvIds.EnsureVisible(firstProblemIndex);
+            }
+            lblError.Text = errorSummary;
+        }
+
+        /// <summary>
+        /// Joins the messages of a macro error and its inner exceptions, from the outermost in.
+        /// </summary>
+        private static string FormatError(MacroException ex)
+        {
+            List<string> messages = new List<string>();
+            // An outer "Bad call" with an inner "Index out of range" at 7 gives
+            // "Bad call: Index out of range (at 7)", with the index taken from the outer exception.
+            for (Exception e = ex; e != null; e = e.InnerException) messages.Add(e.Message);
+            return string.Format("{0} (at {1})", string.Join(": ", messages), ex.Index);
         }
 
         private void tbMacro_TextChanged(object sender, EventArgs e)
         {
             // Every keystroke reruns the macro for all files.
             UpdateIds();
+        }
+
+        private void lvIds_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A selected file with a problem shows its own problem; otherwise the summary returns.
+            string text = errorSummary;
+            if (lvIds.SelectedItems.Count == 1)
+            {
+                ListViewItem item = lvIds.SelectedItems[0];
+                if (item.SubItems.Count > 2 && item.SubItems[2].Text.Length > 0)
+                {
+                    text = string.Format("{0}: {1}", item.Text, item.SubItems[2].Text);
+                }
+            }
+            lblError.Text = text;
         }
 
         #region Windows Form Designer generated code
@@ -141,13 +196,17 @@
             // 
             // lvIds
             // 
-            this.lvIds.Columns.Add("File", 180);
-            this.lvIds.Columns.Add("Id", 180);
+            this.lvIds.Columns.Add("File", 120);
+            this.lvIds.Columns.Add("Id", 100);
+            this.lvIds.Columns.Add("Problem", 140);
+            this.lvIds.FullRowSelect = true;
+            this.lvIds.MultiSelect = false;
             this.lvIds.Location = new System.Drawing.Point(12, 85);
             this.lvIds.Name = "lvIds";
             this.lvIds.Size = new System.Drawing.Size(368, 200);
             this.lvIds.TabIndex = 1;
             this.lvIds.View = System.Windows.Forms.View.Details;
+            this.lvIds.SelectedIndexChanged += new System.EventHandler(this.lvIds_SelectedIndexChanged);
             // 
             // btnOk
             //
